A volume fade keeps running after its audio source has finished and gone back to the pool. When that pooled source is reused for another sound, the old fade probably keeps pulling the new sound's volume toward the old target. A fade to silence can then mute an unrelated sound. Also, queuing a second fade on a source that is still fading leaves both running against each other. A fade should stop when its source is returned to the pool. A new fade on a source should replace any fade already running there.

The manager keeps idle sources in a pool. PlaySound takes the first idle source, or builds one if the pool is empty, and ReturnAudioSourceToList puts a finished source back. Fades are kept in a separate list, m_allAudioFades. FadeAudioClip appends a new AudioFade built from the source, the target and the time. Update calls UpdateParam on each fade and removes it once that returns false. Nothing connects these two lists. Returning a source to the pool never looks at the fades, and queuing a fade never checks whether that source already has one.

That causes two faults. The first comes from reuse. Say a fade takes a source to 0 over 2 seconds, and the clip ends after half a second. The source goes back to the pool while its fade is still queued. A PlaySound at 0.6 seconds takes that same object from index 0, and InitialiseAudio sets its volume to the Sound's base times the modifier, for example 0.8. On the next frame the stale fade probably writes its own interpolated value again and drags the new sound toward 0 until the 2 seconds are over. With the fix, the fade is dropped when the source is returned, and the new sound stays at 0.8.

The second fault comes from overlapping fades. Say one fade goes to 0 over 3 seconds and a second goes to 1 over 1 second, both on the same source. Both run every frame. The one added later is updated last, so it wins each frame for its first second. Once it ends, the older fade takes over again and pulls the volume back down. A caller asking for a new fade clearly means "go here now". So the newest fade should replace any earlier one on that source.

AudioFade is defined elsewhere. Here it is only built and has UpdateParam called on it, so I cannot rely on it exposing its source. Instead I will keep a second list, m_allFadeSources, in step with m_allAudioFades. Index i holds the source driven by fade i. A dictionary keyed by source would also work, but Update removes entries by index while keeping their order. Two parallel lists fit that loop without changing how it steps back after a removal. Every place that adds to or removes from one list must do the same to the other. That is the field, the append in FadeAudioClip, and the RemoveAt in Update. The existing null check in FadeAudioClip should rebuild both lists together, so they can never drift apart.

A small private helper, StopFadesOnSource, walks backwards through both lists and removes every entry whose source matches. Walking backwards lets it remove several entries without adjusting the index. FadeAudioClip calls it before appending, which gives the replace behaviour. ReturnAudioSourceToList calls it before deactivating the source. That covers sources that finished normally and sources handed straight back after a refused play; the second case has nothing to remove but costs nothing. The helper returns early if either list is null, matching the null check in FadeAudioClip.

The time <= 0 path in FadeAudioClip still sets the volume at once and still queues a fade. The fade starts from the new volume, so its comment stays true. It will now also cancel any earlier fade on that source. That is what an instant set should do; otherwise an older fade would keep moving the volume away.

A side benefit: CleanUpUnusedAudioSourceObjects destroys only idle sources. After this change idle sources never have a queued fade, so no fade is left pointing at a destroyed object from that path. Sources destroyed while still playing are a separate matter, and I leave them alone.

Callers will notice one thing. A second FadeAudioClip call on the same source now cancels the first instead of running alongside it. Every public signature stays the same. Tests should cover three cases. First, fade a source, return it through ReturnAudioSourceToList, replay it, and check that its volume is the Sound's base times the modifier after an Update. Second, queue two fades on one source and check that it ends at the second target. Third, check that fades on different sources are not affected by each other.

@@ -38,6 +38,8 @@
     private GameObject m_objectParent;
 
     private List<AudioFade> m_allAudioFades = new List<AudioFade>();
+    // The source driven by the fade at the same index in m_allAudioFades; both lists change together.
+    private List<AudioSourceObject> m_allFadeSources = new List<AudioSourceObject>();
 
     private static AudioManager m_instance = null;
 
@@ -163,6 +165,10 @@
 
             s.FinishedPlayingSound();
         }
+
+        // Any fade still running on this source ends here, so it cannot carry over to the next
+        // sound that reuses the source from the pool.
+        StopFadesOnSource(audSource);
 
         audSource.gameObject.SetActive(false);
 
@@ -333,12 +339,35 @@
             sourceObj.SetVolume(toValue);
         }
 
-        if (m_allAudioFades == null)
+        if (m_allAudioFades == null || m_allFadeSources == null)
         {
             m_allAudioFades = new List<AudioFade>();
-        }
+            m_allFadeSources = new List<AudioSourceObject>();
+        }
+
+        // A new fade replaces any fade already running on this source, so two fades never pull
+        // its volume in different directions.
+        StopFadesOnSource(sourceObj);
 
         m_allAudioFades.Add(new AudioFade(sourceObj, toValue, time));
+        m_allFadeSources.Add(sourceObj);
+    }
+
+    void StopFadesOnSource(AudioSourceObject sourceObj)
+    {
+        if (m_allAudioFades == null || m_allFadeSources == null)
+        {
+            return;
+        }
+
+        for (int i = m_allFadeSources.Count - 1; i >= 0; i--)
+        {
+            if (m_allFadeSources[i] == sourceObj)
+            {
+                m_allFadeSources.RemoveAt(i);
+                m_allAudioFades.RemoveAt(i);
+            }
+        }
     }
 
     private void Update()
@@ -350,6 +379,7 @@
             if(!m_allAudioFades[i].UpdateParam(Time.deltaTime))
             {
                 m_allAudioFades.RemoveAt(i);
+                m_allFadeSources.RemoveAt(i);
                 i--;
             }
         }
